Once the player logs in to the operating-room computer, the power button stops responding, so the computer can never be switched off again. The power-off path is clearly meant to log the player out and hide the screen. If power-off after login were allowed, the X-ray key picture would stay lit on a dark screen. Switching the computer back on quickly also shows the boot screen at whatever half-faded opacity the power-off left. The computer should power-cycle cleanly in every state, with the key shown only on a logged-in screen.

The computer panel has three pieces of visual state: the screen image with its sprite, the start button image, and the key image. It also has two flags. `m_IsStart` is set when the power button turns the machine on and cleared when it turns it off. `m_IsLogin` is set by `LoginedComputer` and cleared by the power-off branch of `Btn_StartComputer`. The comment on that branch says powering off logs the player out, and `SetToy` checks both flags before it updates the screen. Both only make sense if a logged-in computer can be switched off.

`LoginedComputer` does the opposite. Its first statement sets `m_StartButtonImage.raycastTarget = false`. The start button is what receives the power click; it keeps receiving raycasts even at alpha 0, which is why its raycast flag is what gets disabled. So after a successful login, `Btn_StartComputer` can never run again. The `m_IsLogin = false` line in the power-off branch is dead for any computer that has been logged in, and the `m_IsStart` half of the `SetToy` check can never be false while `m_IsLogin` is true. I read this as a bug: the power-off path and the toy update were written for a state the login makes unreachable.

Simply dropping that one raycast line is not enough, because power-off only fades the screen and the button. The key image is set directly to `Color.white` or `Color.clear` by the login and toy code, and nothing in the power-off branch touches it. Take a logged-in computer with the toy already in the machine and the key not yet taken: the key shows white. Powering it off would fade the screen to alpha 0 over 0.5 seconds, but the key would stay fully white on top of a black screen. So the key has to go dark with the screen.

There is a second weakness in the same method. It starts by calling `DOKill` on the screen and the button, then branches. On power-on it sets `m_ComputerImage.sprite = m_ComputerSprites[0]` straight away, and the first fade of the screen starts only after the button's 0.5-second fade completes. If the player powers off and then on again quickly, the 0.5-second power-off fade of the screen is killed partway. Suppose the login screen was at alpha 1 and the second click comes about 0.25 seconds later: the screen is at roughly 0.5. The sprite flips to the boot image at that opacity and sits there while the button fades in. The intended order is button first, then boot screen. The same thing happens if the player powers off a logged-in screen and comes back within the fade.

My approach has two parts. First, I pull the "what does the logged-in screen show" logic into one private helper that both `LoginedComputer` and `SetToy` call. Today those two methods carry the same nested sprite-3 and key-colour block, and the new power-off behaviour adds one more rule about the key: any tween on it must be stopped before a colour is assigned. Having that rule in one place keeps the two callers from drifting apart. The helper kills any running tween on the key, then picks the sprite. For sprite 3 it shows the key only while it has not been taken. For sprite 2 it hides the key.

The sprite-2 case now clears the key explicitly, where the old code left it alone. That is harmless: the key can only have been made visible through the sprite-3 path. Setting it explicitly means a login never depends on what an earlier session left behind.

Second, `Btn_StartComputer` now also kills tweens on the key image at its top, alongside the screen and button. On power-off, the key gets a `DOFade(0, 0.5f)` matching the screen and button, so all three darken together. On power-on, the key is set to `Color.clear`, and the screen's alpha is forced to 0 before the boot sprite is assigned. The start-up chain then always fades the boot sprite in from black, whatever the previous fade had reached. I leave the button's own fade to resume from its current alpha, because that looks fine: it only ever moves toward 1 on power-on.

Killing tweens on the key matters beyond power-off. A fade started on power-off tweens only the alpha and keeps the colour channels. If `GetKey` then set `Color.clear` while that fade was still running, the fade would keep writing a non-zero alpha onto black, and the key would show as a dark shape. So `GetKey` also kills the key's tweens before it clears the colour. It can be called at any time, because the X-ray extension calls `mission.GetKey()` regardless of whether the computer is on.

I considered keeping the locked power button and deleting the logout code instead, making "logged in is permanent" explicit. The mission code argues against that. `SetToy`'s comment says the screen updates only while the computer is on and logged in, which implies both states vary independently, and the power-off comment promises a fresh login on the next power-on. Making the machine behave the way those paths expect is the smaller surprise.

I also considered building the start-up chain as a DOTween sequence so it could be killed as a unit. That is not needed: the existing `DOKill` calls already stop the nested `OnComplete` chain, since every link targets either the screen or the button. What was missing was resetting the state the killed tweens left behind, and the key image, which the kills never covered.

Edge cases. A power-off before any login behaves as before, except that the key also gets a no-op fade, because it is already clear. A power-off after login now sets `m_IsLogin` to false. If the toy is inserted while the computer is off, `SetToy` does nothing, and the next login shows sprite 3 with the key visible or not depending on `m_IsGetKey`. That is the same deferral as before, now reachable after a logout too. Taking the key while the computer is off clears it immediately and stops any running key fade. The power-on chain still re-enables the screen's raycast only once the login screen sprite is shown, so `Btn_Login` opens the login extension again after a power cycle. `LoginedComputer` still disables the screen's raycast.

Here is the behaviour I expect in practice. Before: power on, log in without the toy, then click power. Nothing happens: the start button ignores raycasts, `m_IsStart` stays true, and the screen keeps sprite 2. After: the same click runs the power-off branch, `m_IsStart` and `m_IsLogin` both become false, and the screen, button and key fade to alpha 0 over 0.5 seconds. Clicking again after 0.2 seconds snaps the screen alpha to 0, swaps in the boot sprite, and replays the full start-up. The boot image no longer appears half-visible before the button.

For tests, the mission tests already drive the panel by name. A good case logs in with the toy inserted and the key not taken, powers off, and asserts that the start button still accepts raycasts, `m_IsLogin` is false, and the key alpha reaches 0. It then powers on and checks that the screen alpha is 0 at the moment the boot sprite is set. Another case takes the key during the power-off fade and asserts the key ends fully clear. Existing tests may assert that the start button's raycast is off after login; if so, that expectation probably needs to flip, and I still have to check.

@@ -152,11 +152,33 @@
 
 	//登录成功
 	public void LoginedComputer() {
-		m_StartButtonImage.raycastTarget = false;
+		// The start button stays clickable, so a logged in computer can still be switched off.
 		m_ComputerImage.raycastTarget = false;
 		m_IsLogin = true;
-		// Login shows sprite 3 when the toy is already in the machine, with the key visible only
-		// until it is taken; otherwise it shows sprite 2.
+		RefreshLoginedScreen();
+	}
+
+	//放入了玩具
+	public void SetToy() {
+		// The screen updates only while the computer is on and logged in; otherwise
+		// LoginedComputer applies the toy state later.
+		if (m_IsStart && m_IsLogin) {
+			RefreshLoginedScreen();
+		}
+	}
+
+	//钥匙已拿走
+	public void GetKey() {
+		// A power-off fade may still be running on the key, so it is stopped before clearing.
+		m_KeyImage.DOKill();
+		m_KeyImage.color = Color.clear;
+	}
+
+	//刷新登录后的屏幕
+	private void RefreshLoginedScreen() {
+		// The logged in screen shows sprite 3 when the toy is already in the machine, with the key
+		// visible only until it is taken; otherwise it shows sprite 2 and no key.
+		m_KeyImage.DOKill();
 		if (m_Mission.m_IsSetToy) {
 			m_ComputerImage.sprite = m_ComputerSprites[3];
 			if (m_Mission.m_IsGetKey) {
@@ -166,34 +188,17 @@
 			}
 		} else {
 			m_ComputerImage.sprite = m_ComputerSprites[2];
-		}
-	}
-
-	//放入了玩具
-	public void SetToy() {
-		// The screen updates only while the computer is on and logged in; otherwise
-		// LoginedComputer applies the toy state later.
-		if (m_IsStart && m_IsLogin) {
-			m_ComputerImage.sprite = m_ComputerSprites[3];
-			if (m_Mission.m_IsGetKey) {
-				m_KeyImage.color = Color.clear;
-			} else {
-				m_KeyImage.color = Color.white;
-			}
-		}
-	}
-
-	//钥匙已拿走
-	public void GetKey() {
-		m_KeyImage.color = Color.clear;
+			m_KeyImage.color = Color.clear;
+		}
 	}
 
 	//开关机按钮
 	public void Btn_StartComputer() {
-		// Killing both tweens stops a pending start-up chain, so its callbacks cannot override a
-		// quick power off.
+		// Killing the screen, button and key tweens stops a pending start-up chain or power-off
+		// fade, so their callbacks cannot override a quick toggle.
 		m_ComputerImage.DOKill();
 		m_StartButtonImage.DOKill();
+		m_KeyImage.DOKill();
 		if (m_IsStart) {
 			//关机
 			m_Mission.OpenComputer(false);
@@ -203,10 +208,18 @@
 			m_IsLogin = false;
 			m_ComputerImage.DOFade(0, 0.5f);
 			m_StartButtonImage.DOFade(0, 0.5f);
+			// The key belongs to the logged in screen, so it goes dark together with it.
+			m_KeyImage.DOFade(0, 0.5f);
 		} else {
 			//开机
 			m_Mission.OpenComputer(true);
 			m_IsStart = true;
+			// A quick power on can interrupt the power-off fade, so the screen and key are made
+			// fully dark before the boot sprite is shown.
+			m_KeyImage.color = Color.clear;
+			Color screenColor = m_ComputerImage.color;
+			screenColor.a = 0;
+			m_ComputerImage.color = screenColor;
 			m_ComputerImage.sprite = m_ComputerSprites[0];
 			// Start-up chain: the button fades in, then boot screen 0 fades in and out, then login
 			// screen 1 fades in and becomes clickable.
